The session can upload a local StorageFile, but the only way to download is to take the raw input stream and write it somewhere yourself. Each caller that wants a OneDrive item saved to disk has to redo the same work: open the file, drop its old contents, copy, flush and dispose everything. It is easy to leave old bytes at the end of the file or leave a stream open. Please let the session download an item straight into a given local file, or into a new file in a given folder. It should honour cancellation and report progress the way downloads already do.

Today the session exposes downloads only through GetContentStream. It wraps the caller's progress in a OneDriveProgressWrapper, asks the invoker to run LiveAPI.GetDownload with the invoker's own token, calls Done() once the call returns, and hands back a Windows IInputStream. Uploads are the mirror image, but they are friendlier: UploadFile takes a StorageFile and does the reading itself. The asymmetry means any code that wants a OneDrive item on disk has to manage WinRT streams by hand.

I want to add two small entry points that build on GetContentStream and do not touch the invoker directly. That way token handling, the progress wrapper and the completion report keep going through the one place that already does them. The first writes into a StorageFile the caller already has. The second creates the file in a StorageFolder with a caller-chosen CreationCollisionOption, delegates to the first, and returns the file. Callers often know only the folder and the name, and the collision policy belongs to them, not to the session.

An alternative is to call LiveAPI.GetDownload inside a new invoker lambda and write to the file there. That would duplicate the wrapper and the Done() call, and it would drag file I/O into the retried network call. Layering on GetContentStream keeps the network part exactly as it is.

The writing step opens the destination with FileAccessMode.ReadWrite and sets its Size to 0 before copying. This matters when the file already has content. Say the local file holds 10 bytes and the OneDrive item is 4 bytes. If I copied from position 0 without truncating, the result would be the 4 new bytes followed by the last 6 old ones, a corrupt 10-byte file. With Size set to 0 first, the file ends up exactly 4 bytes long. I then take an output stream at position 0, run RandomAccessStream.CopyAsync and FlushAsync, and wrap the input stream, the file stream and the output stream in using blocks so all three are closed on success and on failure. I use CopyAsync plus an explicit flush rather than CopyAndCloseAsync so that disposal stays in one visible place.

For cancellation I pass the caller's token to GetContentStream as before. I also turn the WinRT operations into tasks with AsTask(cancellationToken), so a cancel during the open or the copy stops the write too. AsTask comes from the System namespace extensions and the stream types from Windows.Storage.Streams, and both namespaces are already imported. FileAccessMode and CreationCollisionOption live in Windows.Storage, which is also imported.

There is a timing subtlety in progress reporting. GetContentStream calls Done() as soon as the download call returns, so for a file download the completion report arrives before the bytes are copied to disk. I make that explicit in the comment by the Done() call rather than change it, because changing it would alter what existing GetContentStream callers see. A failed or cancelled download still never sends the final report, and that comment remains true. The other edge case is a failure partway through the copy. The destination is then left truncated or partial. With ReplaceExisting or OpenIfExists the old content is already gone by that point, so I do not try to delete or restore anything. I document that the caller owns cleanup.

These methods are not added to IOneDriveSession. The session manager and SignInState work with the concrete OneDriveSession, so they can call them directly, and keeping the interface unchanged avoids breaking other implementations it probably has. Every existing member keeps its signature and behaviour. The header comment gets one sentence describing the new capability.

A test should pin down four things. Downloading a short item over a longer existing file leaves exactly the new length and bytes. The progress sink receives the completion report once per successful download. Cancelling before the copy raises an OperationCanceledException and leaves no stream open. The folder variant honours GenerateUniqueName by returning a file with a different name when one already exists.

@@ -3,7 +3,8 @@
  * NetworkCallInvoker, which supplies the access token and a cancellation token to the LiveAPI
  * call. Downloads and uploads also pass a OneDriveProgressWrapper and send its completion report
  * after the call returns. GetRootIDAsync builds on GetRootAsync and rejects a root whose ID is
- * empty.
+ * empty. DownloadToFileAsync and DownloadToFolderAsync build on GetContentStream and write the
+ * downloaded item into a local StorageFile.
  */
 using Adobe.Utils;
 using Adobe.Utils.Net;
@@ -87,9 +88,43 @@
             var ret = await mNetworkCallInvoker.Invoke<Windows.Storage.Streams.IInputStream>(async (accessToken, ctoken) =>
                 await API.REST.LiveAPI.GetDownload(accessToken, fileID, ctoken, oneDriveProgress), cancellationToken);
             // This line is reached only when the download call returns without throwing, so a
-            // failed or cancelled download never sends the final complete report.
+            // failed or cancelled download never sends the final complete report. When called from
+            // DownloadToFileAsync, this report comes before the bytes are written to the local file.
             oneDriveProgress.Done();
             return ret;
+        }
+
+        /// <summary>
+        /// Downloads the item into an existing local file, replacing whatever the file held before.
+        /// Progress is reported as for GetContentStream. If the copy fails or is cancelled, the file
+        /// is left truncated or partial and cleaning it up is up to the caller.
+        /// </summary>
+        public async Task DownloadToFileAsync(string fileID, StorageFile destination,
+            CancellationToken cancellationToken, IProgress<DownloadProgressValue> progress = null)
+        {
+            using (var input = await GetContentStream(fileID, cancellationToken, progress))
+            using (IRandomAccessStream fileStream = await destination.OpenAsync(FileAccessMode.ReadWrite).AsTask(cancellationToken))
+            {
+                // Truncate first so a shorter download leaves no trailing bytes of the old content.
+                fileStream.Size = 0;
+                using (var output = fileStream.GetOutputStreamAt(0))
+                {
+                    await RandomAccessStream.CopyAsync(input, output).AsTask(cancellationToken);
+                    await output.FlushAsync().AsTask(cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a file named fileName in folder according to collisionOption, downloads the item
+        /// into it and returns the file.
+        /// </summary>
+        public async Task<StorageFile> DownloadToFolderAsync(string fileID, StorageFolder folder, string fileName,
+            CreationCollisionOption collisionOption, CancellationToken cancellationToken, IProgress<DownloadProgressValue> progress = null)
+        {
+            var file = await folder.CreateFileAsync(fileName, collisionOption).AsTask(cancellationToken);
+            await DownloadToFileAsync(fileID, file, cancellationToken, progress);
+            return file;
         }
 
         public async Task<UploadResponse> UploadFile(string folderID, StorageFile file, string fileName,
